The numbers behind the DiamondDataArray positions exist only implicitly. They follow from declaration order and are repeated in prose, so inserting or moving a member would silently renumber the rest and leave the comments wrong. In both the enum and IDiamondDatas, descriptions of a whole group are also attached to whichever member comes first, so documentation for that one member talks about its neighbours. Make each position's number evident where the position is declared, and describe the groups once, at type level. All names, values, types and member order must stay exactly as they are.

DiamondDataArray is a byte-backed enum in which only Undefined has a written value. The nineteen positions after it get their numbers by counting on from zero. The comments then repeat the result in words: one says that the diamond positions take 1 to 5, the other that the fancy positions take 6 to 19 and that this makes 19 in all. The same fact is therefore held twice, once by the order of the lines and once by prose, and nothing keeps the two in step.

The cost shows as soon as someone touches the list. Suppose a new position goes in after DiamondCenter. DiamondRightLower moves from 4 to 5, DiamondRightUpper from 5 to 6, and every fancy position moves up by one. The compiler accepts this without a word, and both comments become false. A person reading the enum to learn the value of, say, FancyCenterLeftFirst has to count down the list or trust the prose range and count from there.

The second awkwardness is where the group descriptions live. The text about the five diamond positions is the summary of DiamondLeftLower, and the text about First/Second pairs is the summary of FancyLeftLowerFirst. In the interface, NaLeftUp carries the rule about Rear properties, FancyStitchIdLeftUpperFirst carries the shape of every fancy group, and FancyStitchIdCenterFirst carries the exception for the center. XML summaries belong to the member they precede, so a tooltip on NaLeftUp explains a naming scheme, while the one on NaLeftUpRear shows nothing.

Both problems have one cause: the structure of the positions is written down as remarks on single members. I want the numbers to live in the code and the group rules to live on the two types. The prose that remains then describes the scheme once, and a reader meets it at the place where they look up the type.

For the enum I write the value beside each name. DiamondLeftLower becomes 1 and DiamondRightUpper 5, then FancyLeftLowerFirst is 6 and FancyRightUpperSecond is 19. I also close up the blank lines inside the groups, so the five diamond positions form one block and each First stands directly above its Second. That makes the pairs visible without a comment having to say so.

Two concrete values confirm that nothing moves. Under the present lines, FancyCenterFirst is the fifth fancy name, so counting gives 6 plus 4, which is 10; under the new lines it reads 10. FancyRightLowerSecond is the twelfth fancy name, so today it is 6 plus 11, or 17, and it is written as 17. The default value is still Undefined at 0, because that line keeps its explicit zero.

The default matters in practice. The diamond calculation allocates jagged arrays of DiamondDataArray sized by rows and needles, and the drawing code compares a position with DiamondDataArray.Undefined. Fresh array cells must therefore keep meaning that no position is set, and they do. Comparisons by name, such as the one with FancyRightLowerSecond, compile as before and see the same number.

I considered deriving each Second from its First, as First plus one. It would express the pairing in code, but it would bring back the counting I want to be rid of and make the final numbers harder to read. Plain literals are the simplest form. Their weakness is that two members can be given the same number by mistake and C# raises no complaint, so that is worth guarding in a test.

For the interface, the repeated shape of the fancy groups suggests a bolder step: pull the common parts out into base interfaces. I reject that here. The interface carries a fixed Guid, and its summary says that clients are bound to it. An early-bound COM client depends on the order of the methods as well as on the identifier, and members that move to a base interface no longer sit in the same layout. Whether any such client exists still has to be checked, but a tidy-up is no reason to take the risk.

So the members of IDiamondDatas stay where they are, with the same types and accessors. What changes is the documentation. The type gains remarks that say how the groups are built: a plain position has one color plus a front and a rear needle action, a fancy group has two stitch ids, two colors and four needle actions, and the center group has six colors with the usual number of the rest. The remarks also state that the declaration order is fixed and why, since the repetition will tempt the next reader just as it tempts me.

In the member list, the three misplaced summaries give way to short ordinary comments that mark where a section begins. An ordinary comment does not enter the XML documentation, so it can speak for the lines below it without becoming the description of NaLeftUp or FancyStitchIdCenterFirst. The marker above the fancy section names the groups in their order, and the one above the center group says what sets it apart.

There is one visible effect, and it is confined to documentation. Tooltips and generated pages for the five members that carry group text today lose it, and the same facts appear on DiamondDataArray and IDiamondDatas instead. If the build reports undocumented public members, those five now count among them. Neighbours such as DiamondLeftUpper and NaLeftUpRear already have no summary, so this introduces no new category of warning.

The match between the enum and the interface deserves to stay on record. There are 19 positions after Undefined, and the interface has 19 Key16 colors: five plain ones, two for each of the four ordinary fancy groups, and six for the center. I keep that statement in the remarks of the enum with a cref to the interface, so the reference is one that tools can follow and check. The pairing of a given position with a given property is probably settled in the implementing class, so I make no claim about it here.

A test should pin the numbers rather than the layout of the text. It can assert that the underlying type is byte, that default(DiamondDataArray) is Undefined, and that the named positions run from DiamondLeftLower at 1 to FancyRightUpperSecond at 19 with no gap and no shared value. It can also check that each Second equals its First plus one, and that the number of Key16 properties on the interface equals the number of positions without Undefined. These checks hold before and after, which is what a change of this sort should show.

@@ -17,61 +17,65 @@
     /// Backed by byte, so every value must stay within 0–255; the default value of the enum is
     /// Undefined.
     /// </summary>
+    /// <remarks>
+    /// Values 1 to 5 are the plain diamond positions. Values 6 to 19 are the fancy positions,
+    /// which come in pairs, each First directly followed by its Second. That makes 19 positions,
+    /// as many as the Key16 color properties of <see cref="IDiamondDatas"/>.
+    /// </remarks>
     public enum DiamondDataArray : byte
     {
         Undefined = 0,
 
-        /// <summary>
-        /// The five diamond positions take the values 1 to 5, counting on from Undefined = 0.
-        /// </summary>
-        DiamondLeftLower,
-
-        DiamondLeftUpper,
-
-        DiamondCenter,
-
-        DiamondRightLower,
-
-        DiamondRightUpper,
-
-        /// <summary>
-        /// Fancy positions come in First/Second pairs and take the values 6 to 19. Together with
-        /// the diamond members that makes 19, as many as the Key16 color properties of
-        /// IDiamondDatas.
-        /// </summary>
-        FancyLeftLowerFirst,
-
-        FancyLeftLowerSecond,
-
-        FancyLeftUpperFirst,
-
-        FancyLeftUpperSecond,
-
-        FancyCenterFirst,
-
-        FancyCenterSecond,
-
-        FancyCenterRightFirst,
-
-        FancyCenterRightSecond,
-
-        FancyCenterLeftFirst,
-
-        FancyCenterLeftSecond,
-
-        FancyRightLowerFirst,
-
-        FancyRightLowerSecond,
-
-        FancyRightUpperFirst,
-
-        FancyRightUpperSecond
+        DiamondLeftLower = 1,
+        DiamondLeftUpper = 2,
+        DiamondCenter = 3,
+        DiamondRightLower = 4,
+        DiamondRightUpper = 5,
+
+        FancyLeftLowerFirst = 6,
+        FancyLeftLowerSecond = 7,
+
+        FancyLeftUpperFirst = 8,
+        FancyLeftUpperSecond = 9,
+
+        FancyCenterFirst = 10,
+        FancyCenterSecond = 11,
+
+        FancyCenterRightFirst = 12,
+        FancyCenterRightSecond = 13,
+
+        FancyCenterLeftFirst = 14,
+        FancyCenterLeftSecond = 15,
+
+        FancyRightLowerFirst = 16,
+        FancyRightLowerSecond = 17,
+
+        FancyRightUpperFirst = 18,
+        FancyRightUpperSecond = 19
     }
 
     /// <summary>
     /// The fixed Guid gives the interface a stable COM identity. Changing it breaks any client
     /// bound to the old one.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The declaration order is part of the COM layout as well, so members must not be reordered
+    /// or moved to a base interface, even though the groups below repeat the same shape.
+    /// </para>
+    /// <para>
+    /// A plain position has one color and two needle actions. The rear needle action has the name
+    /// of the front one with the suffix Rear, and the two are set separately.
+    /// </para>
+    /// <para>
+    /// A fancy group has two stitch ids, two colors and four needle actions: First, FirstRear,
+    /// Second and SecondRear.
+    /// </para>
+    /// <para>
+    /// The center group is the exception. It has six colors (center, center right, center left)
+    /// but only two stitch ids and four needle actions.
+    /// </para>
+    /// </remarks>
     [Guid("70A51E91-466F-4D0F-9555-552C8CE8BB05")]
     public interface IDiamondDatas
     {
@@ -85,10 +89,7 @@
 
         Key16 ColorCenter { get; set; }
 
-        /// <summary>
-        /// Each needle action position has a matching Rear property, so front and rear are set
-        /// separately.
-        /// </summary>
+        // Needle actions of the plain positions, front and rear.
         NeedleActionId NaLeftUp { get; set; }
 
         NeedleActionId NaLeftUpRear { get; set; }
@@ -109,10 +110,7 @@
 
         NeedleActionId NaCenterRear { get; set; }
 
-        /// <summary>
-        /// Each fancy group has two stitch ids, two colors and four needle actions: First,
-        /// FirstRear, Second and SecondRear.
-        /// </summary>
+        // Fancy groups: left upper, left lower, center, right upper, right lower.
         UnionKeKeyOrId FancyStitchIdLeftUpperFirst { get; set; }
 
         UnionKeKeyOrId FancyStitchIdLeftUpperSecond { get; set; }
@@ -145,10 +143,7 @@
 
         NeedleActionId NaLeftLowerSecondRear { get; set; }
 
-        /// <summary>
-        /// The center group has six colors (center, center right, center left) but only two stitch
-        /// ids and four needle actions.
-        /// </summary>
+        // Center group, the only one with center right and center left colors.
         UnionKeKeyOrId FancyStitchIdCenterFirst { get; set; }
 
         UnionKeKeyOrId FancyStitchIdCenterSecond { get; set; }
